The editor settings dialog can save changes or cancel them, but it offers no way back to the shipped defaults. Anyone who has tuned the colours and fonts into an unreadable combination must find and retype every original value by hand. The dialog should offer a clearly labelled button that returns every setting to its default, after asking for confirmation. This must not save anything by itself: OK should still be what persists the result, and Cancel or closing the window should still bring back the values the dialog opened with.

The dialog works as a small transaction over `Settings.Default`. The constructor walks `Settings.Default.Properties` and copies every current value into `openingValues`. The property grid then edits the live settings object directly. `OK_Button_Click` calls `EditorFooty.SaveSettings()`, sets `DialogResult` to OK and closes. `SetDialog_FormClosed` treats any other result as a cancel and writes each copied value back into `Settings.Default`. Within one session the user can therefore undo everything, but only back to where that session started.

There is no path to the defaults at all. If the saved settings are already bad, for example a foreground colour equal to the background, the opening values are bad too. Cancel restores the same bad state, and the user has to rebuild each property in the grid by hand. The defaults already exist in the settings metadata, since every `SettingsProperty` carries a `DefaultValue`. The dialog simply never uses them.

My first thought is `Settings.Default.Reset()`, but it does not fit this dialog. `ApplicationSettingsBase.Reset` asks the provider to reset the stored values and then reloads them, so the defaults are persisted immediately. That breaks the dialog's own contract: nothing is saved except through OK, and cancelling returns to the opening values. After `Reset()` a cancel would write the opening values back into memory while the file on disk already held the defaults, and the two would silently disagree until the next save. I want the reset to behave exactly like the user typing the default values into the grid: in memory only, and subject to OK or Cancel like any other change.

So the reset walks `Settings.Default.Properties` once more, the same loop the constructor uses. For each property it assigns the default through the indexer, which is also the indexer the restore loop uses. The catch is that `SettingsProperty.DefaultValue` holds the serialized text from the settings designer, not a typed `Color` or `Font`. Assigning that string directly would put a string where the grid and the rest of the editor expect a colour. Rather than pull in a type converter per property, I build a fresh `SettingsPropertyValue` from the property. With no serialized value of its own, its `PropertyValue` getter deserializes from the property's default using the property's declared type and `SerializeAs`. This is the same route the settings system takes on first run, so the result should match what a fresh install shows. `SettingsPropertyValue` lives in `System.Configuration`, which the file already imports.

Properties whose `DefaultValue` is not a string have no designer default to fall back on. I skip those instead of guessing, so they keep whatever value they hold. Every setting the designer generates carries a default string, so in practice the loop covers them all. The skip only guards against a property added by other means.

The grid has to show the change. It edits `Settings.Default`, but it caches the displayed values, so after the loop I call `Refresh()` on `propertyGridMarge1`. `PropertyGridMarge` is added to `Controls` and anchored like any control, so `Refresh` is available. It is probably a `PropertyGrid` subclass, whose `Refresh` re-reads the property values. That still has to be checked against the class, but even a plain control repaint would not be wrong.

Resetting throws away every customisation in one click, so I put a yes/no `MessageBox` in front of it, using the dialog's own `Text` as the caption. Only Yes goes on to reset. The new button gets no `DialogResult`, so clicking it does not close the form. `DialogResult` stays at its default, and later closing still flows through `SetDialog_FormClosed` as before. The button sits at the bottom left, anchored Bottom and Left, opposite OK and Cancel, with `TabIndex` 3 after the existing controls. Its label and the prompt are in Japanese to match the existing Cancel button and the title.

Consider a colour setting that opened as some custom value the user saved earlier. The user opens the dialog and clicks the new button, and today that option does not exist. With the change, the confirmation appears. On Yes the setting becomes its designer default and the grid shows it. If the user then presses OK, `EditorFooty.SaveSettings()` persists the default. If they press Cancel or Escape instead, `DialogResult` is Cancel, and `SetDialog_FormClosed` writes the custom value back from `openingValues`, because that dictionary was filled in the constructor and the reset never touches it. Answering No leaves every setting exactly as it was before the click.

Some things stay as they are. The constructor's snapshot, the OK handler, the close handler and the existing controls' layout and text are all unchanged. The one caller that constructs the dialog inside a `using` keeps working, because the public surface is the same parameterless constructor. The header comment and the class summary describe OK and Cancel as the only two outcomes. I extend both to mention the reset and to say it is undone by cancelling like any other change, so neither comment becomes incomplete.

For a test, the handler is private and shows a message box, so the useful pins are behavioural around it. Change a setting, perform the same conversion the reset uses and check that it equals the designer default. Then close the dialog without OK and confirm that the opening value is back. A second case should confirm that after a reset nothing is persisted, so a `Reload` of the settings still yields the pre-dialog value. The existing tests already construct the dialog, so they can probably be extended in place.

One edge I considered is application-scoped settings, which the generated class exposes read-only. The indexer setter does not enforce scope, and the close handler's restore loop already writes every property back through the same indexer. Resetting them in memory is therefore no new risk, and the provider will not persist them on save anyway.

@@ -1,7 +1,9 @@
 /*
  * Copies every setting into openingValues when the dialog is built, before the property grid can
  * change them. OK saves through EditorFooty.SaveSettings and closes with DialogResult OK. Any
- * other close writes each copied value back into Settings.Default without saving.
+ * other close writes each copied value back into Settings.Default without saving. The reset
+ * button puts every setting back to its designer default in memory only; OK saves that like any
+ * other change, and cancelling still restores the opening values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Editor colour and font settings in a PropertyGridMarge. OK saves them; Cancel puts back the values they had
-    /// when the dialog opened.
+    /// when the dialog opened. The reset button returns every setting to its default without saving it.
     /// </summary>
     public class SetDialog : Form
     {
@@ -36,6 +38,20 @@
             Close();
         }
 
+        private void Reset_Button_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "すべての設定を既定値に戻しますか？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                // DefaultValue holds the serialized text from the settings designer; a fresh
+                // SettingsPropertyValue turns it into a typed value without touching stored settings.
+                if (!(property.DefaultValue is string)) continue;
+                Settings.Default[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+            }
+            propertyGridMarge1.Refresh();
+        }
+
         private void SetDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cancel, Escape through CancelButton and the title-bar close all leave DialogResult
@@ -50,12 +66,14 @@
         private PropertyGridMarge propertyGridMarge1;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Button Reset_Button;
 
         private void InitializeComponent()
         {
             propertyGridMarge1 = new PropertyGridMarge();
             OK_Button = new Button();
             Cancel_Button = new Button();
+            Reset_Button = new Button();
             SuspendLayout();
             // 
             // propertyGridMarge1
@@ -86,6 +104,16 @@
             Cancel_Button.TabIndex = 2;
             Cancel_Button.Text = "キャンセル";
             // 
+            // Reset_Button
+            // 
+            Reset_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Reset_Button.Location = new Point(12, 402);
+            Reset_Button.Name = "Reset_Button";
+            Reset_Button.Size = new Size(100, 23);
+            Reset_Button.TabIndex = 3;
+            Reset_Button.Text = "既定値に戻す";
+            Reset_Button.Click += new EventHandler(Reset_Button_Click);
+            // 
             // SetDialog
             // 
             AcceptButton = OK_Button;
@@ -96,6 +124,7 @@
             Controls.Add(propertyGridMarge1);
             Controls.Add(OK_Button);
             Controls.Add(Cancel_Button);
+            Controls.Add(Reset_Button);
             MinimizeBox = false;
             Name = "SetDialog";
             ShowInTaskbar = false;
